The level tests repeat the layout of the state line in every assertion. Each check hand-writes a field label such as "hero ", "velocity ", "ground ", "camera " or "coin ", and picks StartsWith, Contains or EndsWith to match where that field sits, while also repeating the Level.Play call. If the wording or order of the state text changes, many scattered strings need the same fix, and a slip in one could quietly weaken a check. Each field's label and position should be stated once, and the tests should read as key lines plus expected values. Every check must stay exactly as strict as it is now.

Every test here follows the same shape. It plays a key line through Level.Play, takes the state text that comes back, and asserts on one piece of it. The piece is found by its label and by where it sits in the line. The hero's position is checked with StartsWith, so it must open the line. Velocity, ground and camera are checked with Contains, so they sit somewhere in the middle. The coin is checked with EndsWith, so it closes the line. Each of these facts is written out again at every call, together with the label text.

That repetition is where the weakness lies. The label "hero (" appears in four assertions. "velocity (" appears inside three of them and twice more on its own. "ground " appears three times, "coin " twice, and "camera (" once. The choice of assertion method is also repeated, and it is what really encodes the position of the field. Suppose the state line ever changes a label or moves a field. Then every one of these strings has to be found and fixed by hand. A wrong guess, such as turning a StartsWith into a Contains while fixing it, would pass and loosen the test without anyone noticing.

My plan is to add a few small private static helpers, one per field. Each takes the key line to play and the expected value. It calls Level.Play itself and applies the assertion that fits where the field sits. Hero uses StartsWith with "hero " in front of the position. Velocity, Ground and Camera use Contains with their label. Coin uses EndsWith with "coin " in front of the state word. The label and the position rule then live in one place each, and every test reads as a key line followed by the value it expects.

Two Hero overloads cover the two ways the hero is checked today. Run and the first assertion of JumpAndDrop check position and velocity together as one prefix. I keep that strength with an overload that takes position and velocity and joins them with " velocity " before calling the position-only form. The position-only form is still needed for the "s 5" check in JumpAndDrop. There the expected text is the partial prefix "hero (0.00, 0.60". It cuts off after the y value on purpose, so a prefix match is exactly what it relies on.

I considered parsing the state line into fields and comparing numbers, or formatting expected values from floats. Both would need me to know the whole line format and how Level formats numbers. These lines do not show either, and numeric formatting could bring culture problems into a test that now compares plain text. Keeping the expected values as the same string literals, and only moving the labels and match rules into helpers, changes no expectation. It is also the smallest step that removes the duplication.

Here is a worked example. Today Run asserts that Level.Play("d 10") starts with "hero (2.00, 1.00, 0.00) velocity (5.00, 0.00)". With the helper, Hero("d 10", "(2.00, 1.00, 0.00)", "(5.00, 0.00)") builds "(2.00, 1.00, 0.00)" + " velocity " + "(5.00, 0.00)". The position-only Hero then puts "hero " in front and checks with StartsWith. The result is the identical string under the identical method. Likewise GroundCheck's Contains("ground True/True", Level.Play("a 28")) becomes Ground("a 28", "True/True"), which rebuilds "ground True/True" and still uses Contains. TagTrigger's EndsWith("coin gone", Level.Play("d 25")) becomes Coin("d 25", "gone") with EndsWith on "coin gone".

Order of play matters in these tests, because each call to Level.Play moves the same level forward. So each helper must play exactly once and assert on that result. The bare Level.Play calls that only set up state stay as they are: "a 5" in Run and the first "wait 1" in JumpAndDrop. They assert nothing today and must not start asserting now. The key lines, their order and the number of frames played do not change. The comments that explain the numbers stay true as written. The 0.4 lift to 1.40 still holds, and so does the camera's 0 → 0.10 → 0.19 path.

Some tests stay as they are. SaySomething, Exit and DestroyObject do not go through Level.Play's state text at all. They check console output, Application.quitCalled, the hero's transform and the scene lookup of the coin. Forcing them into these helpers would add nothing. The TagTrigger setup that places the Enemy-tagged box also stays untouched. Only its two coin assertions move onto Coin.

One C# detail needs care: a method named Velocity with a parameter also named velocity. That is legal and resolves to the parameter inside the body. The Hero overloads differ in arity, so the two-argument and three-argument calls bind without ambiguity. The helpers are static and private, so nothing outside this test class can come to depend on them. The public constructor, which rebuilds the level through Level.Build for every test instance, is unchanged.

No assertion is dropped or weakened. Every check still runs the same method on the same full expected text. Afterwards, a change to the state line's labels or layout means touching one helper instead of hunting through every test. A new field check can be written in one line that states only the keys and the expected value.

@@ -15,12 +15,32 @@
 {
     public LevelTests() => Level.Build();
 
+    // Each helper plays one key line and checks one field of the state text it returns, so the
+    // field's label and its place in the line (start, middle or end) are written only here.
+    static void Hero(string keys, string position) =>
+        Assert.StartsWith("hero " + position, Level.Play(keys));
+
+    static void Hero(string keys, string position, string velocity) =>
+        Hero(keys, position + " velocity " + velocity);
+
+    static void Velocity(string keys, string velocity) =>
+        Assert.Contains("velocity " + velocity, Level.Play(keys));
+
+    static void Ground(string keys, string flags) =>
+        Assert.Contains("ground " + flags, Level.Play(keys));
+
+    static void Camera(string keys, string position) =>
+        Assert.Contains("camera " + position, Level.Play(keys));
+
+    static void Coin(string keys, string state) =>
+        Assert.EndsWith("coin " + state, Level.Play(keys));
+
     [Fact]
     public void Run()
     {
-        Assert.StartsWith("hero (2.00, 1.00, 0.00) velocity (5.00, 0.00)", Level.Play("d 10"));
+        Hero("d 10", "(2.00, 1.00, 0.00)", "(5.00, 0.00)");
         Level.Play("a 5");
-        Assert.StartsWith("hero (1.00, 1.00, 0.00) velocity (0.00, 0.00)", Level.Play("wait 1"));
+        Hero("wait 1", "(1.00, 1.00, 0.00)", "(0.00, 0.00)");
     }
 
     [Fact]
@@ -28,10 +48,10 @@
     {
         Level.Play("wait 1");
         // Two frames at a speed of 10 and 0.02 s each lift the hero by 0.4, from 1.00 to 1.40.
-        Assert.StartsWith("hero (0.00, 1.40, 0.00) velocity (0.00, 10.00)", Level.Play("w 2"));
-        Assert.Contains("velocity (0.00, 2.50)", Level.Play("wait 2"));
-        Assert.StartsWith("hero (0.00, 0.60", Level.Play("s 5"));
-        Assert.Contains("velocity (0.00, 10.00)", Level.Play("w 2"));
+        Hero("w 2", "(0.00, 1.40, 0.00)", "(0.00, 10.00)");
+        Velocity("wait 2", "(0.00, 2.50)");
+        Hero("s 5", "(0.00, 0.60");
+        Velocity("w 2", "(0.00, 10.00)");
     }
 
     [Fact]
@@ -61,9 +81,9 @@
     [Fact]
     public void GroundCheck()
     {
-        Assert.Contains("ground True/False", Level.Play("wait 1"));
-        Assert.Contains("ground True/True", Level.Play("a 28"));
-        Assert.Contains("ground False/False", Level.Play("w 1"));
+        Ground("wait 1", "True/False");
+        Ground("a 28", "True/True");
+        Ground("w 1", "False/False");
     }
 
     [Fact]
@@ -73,8 +93,8 @@
         // tag, so the coin stays until the hero walks in.
         new GameObject("Other") { tag = "Enemy", transform = { position = new Vector3(5, 1, 0) } }
             .AddComponent<Collider2D>().size = new Vector2(1, 1);
-        Assert.EndsWith("coin here", Level.Play("wait 2"));
-        Assert.EndsWith("coin gone", Level.Play("d 25"));
+        Coin("wait 2", "here");
+        Coin("d 25", "gone");
     }
 
     [Fact]
@@ -92,6 +112,6 @@
     {
         // 0.19 fits two frames, Build's and this one, each closing a tenth of the gap to the
         // hero's y of 1 (5 × 0.02 = 0.1): 0 → 0.10 → 0.19.
-        Assert.Contains("camera (0.00, 0.19, -10.00)", Level.Play("wait 1"));
+        Camera("wait 1", "(0.00, 0.19, -10.00)");
     }
 }
